When a documented database is picked as the source, the name box stays empty and the user has to type the name by hand, even though it is usually the database's title. Picking a source should fill in the name, but never overwrite a name the user typed.

Today the dialog keeps the name and source database fields completely separate. Save only becomes enabled through the name's TextChanged handler. So choosing a database from sourceDatabaseComboBox leaves the name empty and Save disabled until the user types something. In the common case that text is just the database's Title, which the combo box already shows. Pre-filling it saves a step and keeps names consistent with the documentation they stand for.

The key constraint is not to clobber user input. I keep a flag, nameFollowsSource, that is true while the name is empty or was last set by the dialog itself. The TextChanged handler resets this flag whenever the user edits the text: it becomes true if they clear the box and false once they type something real. A second flag, settingNameFromSource, stops the handler from treating our own assignment as a user edit. The existing Save-enabled logic stays in the same handler, so a filled-in title enables Save through the normal path. I considered filling the name only while the box is empty. But then switching from one database to another after the first auto-fill would leave a stale title, so tracking who wrote the text is the better fit.

The SelectedIndexChanged handler is attached after SelectedIndex is set to 0, as the other handlers are. Building the form therefore does not trigger it. Choosing "(none)" after an auto-fill clears the name again. That disables Save, which is consistent with having nothing to name the source after. A null Title becomes an empty string. Save itself is untouched: it still trims the name and reads the same controls, so LinkedSourceId and ObjectTypeValue behave as before for callers.

Examples: with an empty name, picking a database titled "Sales" sets the name to "Sales" and enables Save, where today the name stays empty and Save disabled. Picking "HR" afterwards changes it to "HR". If the user first types "Warehouse", picking "Sales" leaves "Warehouse" in place under both the present and the new lines. A test should pin down these three cases plus clearing the name restoring the follow behaviour.

@@ -37,6 +37,9 @@
         private readonly ComboBox sqlDialectComboBox;
         private readonly TextEdit defaultSchemaTextEdit;
         private readonly SimpleButton saveSimpleButton;
+        // True while the name is empty or was last filled from the selected source database.
+        private bool nameFollowsSource = true;
+        private bool settingNameFromSource;
 
         public DesignLinkedSourceForm(Form parentForm, int containerId, string containerTitle)
         {
@@ -88,9 +91,31 @@
             sqlDialectComboBox.SelectedIndex = 0;
 
             // Whitespace-only names count as empty, so "   " keeps Save disabled; a valid name is
-            // trimmed only when Save runs.
-            nameTextEdit.TextChanged += (s, e) => saveSimpleButton.Enabled = !string.IsNullOrWhiteSpace(nameTextEdit.Text);
+            // trimmed only when Save runs. A name typed by the user stops the source title from
+            // replacing it; clearing the name lets the source title fill it again.
+            nameTextEdit.TextChanged += (s, e) =>
+            {
+                saveSimpleButton.Enabled = !string.IsNullOrWhiteSpace(nameTextEdit.Text);
+                if (!settingNameFromSource)
+                {
+                    nameFollowsSource = string.IsNullOrWhiteSpace(nameTextEdit.Text);
+                }
+            };
+            sourceDatabaseComboBox.SelectedIndexChanged += (s, e) => ApplySourceTitleToName();
             saveSimpleButton.Click += (s, e) => Save();
+        }
+
+        private void ApplySourceTitleToName()
+        {
+            if (!nameFollowsSource)
+            {
+                return;
+            }
+
+            var sourceDatabase = sourceDatabaseComboBox.SelectedItem as DocumentationForMenuObject;
+            settingNameFromSource = true;
+            nameTextEdit.Text = sourceDatabase?.Title ?? string.Empty;
+            settingNameFromSource = false;
         }
 
         public int LinkedSourceId { get; private set; }
